When a mouse gesture in the PDF presenter fails while it is being committed, for example because creating the new field throws, the presenter stays stuck. The drag is still marked as running, the temporary rectangle remains on the canvas, and the next mouse down commits the same rectangle and fails again. A failed commit should end the gesture, leave no temporary or half-added rectangle behind, and still let the original error surface. The errors for an unsupported edit or mouse mode should also say which value was wrong, because today they carry no detail.

The commit of a gesture runs through `CreateOrUpdateRectangle`, which is called from `CanvasMouseUp` and, when a drag is still marked as in process, from `CanvasMouseDown`. In both handlers the state is reset only after the call returns. If the call throws, `_dragInProcess` stays true, and after a mouse up `_mouseMode` keeps its value as well. Nothing in these handlers repairs that later.

The mouse down path turns one failure into a repeating one. It checks `_dragInProcess` first and then commits `_hitRectangle` again before it reaches the lines that set `_hitRectangle` to null and `_dragInProcess` to false. If the cause persists, every click throws at the same call and the flag is never cleared. An application that handles dispatcher exceptions and keeps running would probably be left with a presenter that cannot draw or select any more.

The temporary rectangle has the same weakness. In the `MouseActivityMode.Create` case, `DeleteRectangle(rectangle)` comes after `AddNewRectangle`, so an exception from the latter skips it. Take a helper at left 10, top 10 with width 50 and height 30 in Create mode, and assume that field creation throws. Today the 50x30 helper stays on the canvas, `_hitRectangle` still points to it, `_dragInProcess` is true and `_mouseMode` is `Create`. With the new lines the helper is gone, `_hitRectangle` is null, `_dragInProcess` is false, `_mouseMode` is `None`, and the same exception still leaves the handler.

I use `try`/`finally` and do not catch and swallow. The presenter cannot know why field creation failed, so hiding the error or showing a message box would be a decision for the application. Resetting the state before the commit looks simpler, but it does not work, because `CreateOrUpdateRectangle` reads `_mouseMode` to decide what to do. The reset therefore has to come after the commit, on both the normal and the failing path.

For mouse up I move the decision between committing a drag and applying a plain click into its own method, `FinishGesture`, and let `CanvasMouseUp` wrap that call. The `finally` then covers the click path too, so an error while selecting also ends with `_mouseMode` at `None` and the arrow cursor. The conditions inside stay as they are. In `CanvasMouseDown` only the two existing resets go into the `finally`, and the early `return` stays behind it, so a successful commit behaves as before.

In Edit mode a drawn area only selects the Borders inside it, and there the helper is also deleted last. I do not need a `finally` for this case. I can collect the included Borders first, delete the helper and then select the collected ones. `GetIncludedRectangles` has to run before the deletion, so that it still sees the canvas as the user drew on it. The resulting selection should be the same, because the helper has no field and is not one of the Borders to select.

`AddNewRectangle` has a smaller gap of its own. By the time it calls `AddFieldToEditorElements`, the new Border is already on the canvas, so a failure there leaves a Border that the editor may not know about. The addition can also fail late, if a subscriber of the collection throws after the field has been inserted. Removing only the Border would then leave a field without a rectangle, so I undo both through `DeleteRectangle(border)` and rethrow with a bare `throw`, which keeps the original stack trace. This is a visible difference: a field whose addition throws no longer remains in the editor's elements.

One limit remains. `DeleteRectangle` works on the editor's elements as well as on the canvas, so it could itself throw during cleanup and replace the first exception. For that reason I assign `_hitRectangle` before deleting the helper, so the focus is already correct if the deletion fails. The two handlers still reset their flags in that situation, because their `finally` blocks sit outside this code.

The two `default` branches throw a bare `ArgumentOutOfRangeException`, which says nothing about the value that got there. With `_editMode` set to `(EditMode)7`, the present exception has no parameter name and a null `ActualValue`. The new one names `_editMode`, carries the value 7 and says that the edit mode is not supported. The branch for `_mouseMode` gets the same treatment. The exception type stays the same, so any handler that catches it still works.

A test should make field creation throw during a drag in Create mode. It should check that the exception reaches the caller, that the canvas holds no helper afterwards, and that the next mouse down starts a fresh gesture and does not commit the old one. A second test should let a subscriber throw while the field is being added, and check that neither the Border nor the field remains. The successful path needs a check too: after a normal draw, `_hitRectangle` must still be the Border that `AddNewRectangle` returned.

@@ -620,9 +620,16 @@
       _mouseDownPoint = Mouse.GetPosition(MyCanvas);
       if (_dragInProcess)
       {
-        CreateOrUpdateRectangle(_hitRectangle);
-        _hitRectangle = null;
-        _dragInProcess = false;
+        try
+        {
+          CreateOrUpdateRectangle(_hitRectangle);
+        }
+        finally
+        {
+          // Reset even when the commit fails, so the next click does not repeat it.
+          _hitRectangle = null;
+          _dragInProcess = false;
+        }
         return;
       }
       DetectMouseMode();
@@ -694,7 +701,7 @@
         case EditMode.Standard:
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(nameof(_editMode), _editMode, "The edit mode is not supported.");
       }
     }
 
@@ -887,6 +894,26 @@
     private void CanvasMouseUp(object sender, MouseButtonEventArgs e)
     {
       MyCanvas.Focus();
+      try
+      {
+        FinishGesture();
+      }
+      finally
+      {
+        // The gesture ends here even when its commit fails; otherwise the next mouse down would
+        // commit the same Border again.
+        _dragInProcess = false;
+        _mouseMode = MouseActivityMode.None;
+        Cursor = Cursors.Arrow;
+      }
+    }
+
+    /// <summary>
+    /// Commits a drag or applies the selection of a plain click. Resetting the gesture state is
+    /// left to the caller.
+    /// </summary>
+    private void FinishGesture()
+    {
       if (_dragInProcess)
       {
         if (FocusedRectangleExists)
@@ -901,10 +928,6 @@
           SelectOnlyOne(_hitRectangle);
         }
       }
-
-      _dragInProcess = false;
-      _mouseMode = MouseActivityMode.None;
-      Cursor = Cursors.Arrow;
     }
 
     /// <summary>
@@ -917,16 +940,27 @@
     {
       if (_editMode == EditMode.Edit && _mouseMode == MouseActivityMode.Create)
       {
-        AddToSelected(GetIncludedRectangles(rectangle));
+        // The helper goes first, so it cannot stay behind when selecting fails.
+        var included = GetIncludedRectangles(rectangle);
         DeleteRectangle(rectangle);
+        AddToSelected(included);
         return;
       }
       switch (_mouseMode)
       {
         case MouseActivityMode.Create:
-          var newRectangle = AddNewRectangle(new Point(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle)), _editMode == EditMode.Create, Math.Max(20, rectangle.Width), Math.Max(20, rectangle.Height));
-          DeleteRectangle(rectangle);
-          _hitRectangle = newRectangle;
+          Border newRectangle = null;
+          try
+          {
+            newRectangle = AddNewRectangle(new Point(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle)), _editMode == EditMode.Create, Math.Max(20, rectangle.Width), Math.Max(20, rectangle.Height));
+          }
+          finally
+          {
+            // When the field cannot be created, the helper still disappears and nothing keeps
+            // focus.
+            _hitRectangle = newRectangle;
+            DeleteRectangle(rectangle);
+          }
           break;
         case MouseActivityMode.Select:
           SetRectangleSize(rectangle, Math.Max(20, rectangle.Width), Math.Max(20, rectangle.Height));
@@ -934,7 +968,7 @@
         case MouseActivityMode.None:
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(nameof(_mouseMode), _mouseMode, "The mouse mode is not supported.");
       }
     }
     #endregion
@@ -983,7 +1017,17 @@
 
       if (drawNormalRect)
       {
-        AddFieldToEditorElements(newField);
+        try
+        {
+          AddFieldToEditorElements(newField);
+        }
+        catch
+        {
+          // The Border is already on the canvas, and the field may have been added before a
+          // subscriber failed, so both are taken back.
+          DeleteRectangle(border);
+          throw;
+        }
       }
 
       return border;
